Decimal quantities that pass through SQL text depend on the culture of the host process. Where the decimal separator is a comma, a fractional quantity sent to Fun_Check_Asn_DQty or Fun_CheckBatch_PositionCode breaks the argument list. Fun_GetDateNum_FromBatch can also misread the quantity in its "qty+datecode" answer, silently returning a wrong stock figure. These three methods should behave the same under every culture. Fun_GetDateNum_FromBatch should also treat a zero quantity as "nothing found" however it is written, so 0.00 counts the same as 0. Results for whole numbers, and on hosts that use a point, must otherwise stay as they are.

The three methods share one weakness: a decimal crosses the border between .NET and SQL as text, and nobody says which notation that text uses. T-SQL has a fixed answer, because a numeric literal takes a point as its decimal separator and a comma separates arguments. The .NET side uses whatever the current thread culture prescribes. As long as the host runs under a culture that writes a point, the two agree by luck.

On the way out, Fun_Check_Asn_DQty and Fun_CheckBatch_PositionCode hand the raw decimal to string.Format without a format provider, so the current culture renders it. Take P_Qty = 12.5 with P_Type 2 and P_BZ 0. Under a point culture the tail of the call reads 12.5,2,0. Under German settings it reads 12,5,2,0, which gives the database function seven arguments where the template intends six.

That query cannot succeed, so a perfectly valid quantity never reaches the check. The same happens to pQty in the box check, where the fourth slot turns into two and every later argument shifts. Both queries run inside a try, so the failure probably surfaces as a message that looks like a business refusal, not as a crash that points at the number format. That makes it hard to trace from the warehouse floor.

On the way back, Fun_GetDateNum_FromBatch cuts the answer at the first plus sign and gives the left part to Convert.ToDecimal, which again uses the current culture. This is the nastier half, because it need not fail at all. With the answer 12.5+240105 under German settings, the point is a group separator, which the parser accepts and ignores. Qty becomes 125, the datecode is 240105 and the method returns true. Under a culture that uses the point for neither purpose, the conversion throws and the box looks as if it has no stock.

There is a related slip in the same method. The test for "nothing there" compares the quantity text with the literal "0". An answer of 0.00+240105 does not match it, so the present lines go on to set Qty to 0 and report success. A zero is a zero whatever scale the database prints it with, and a success carrying no quantity contradicts what the comparison is plainly there for. Since I am settling how this text is read, it makes sense to decide on the value and not on the spelling.

For the outgoing side I want a small helper next to SqlText, called SqlNumber, that renders a decimal with the invariant culture. SqlText already prepares strings for the SQL text, so a counterpart for decimals fits how the class works, and the call sites then show how each argument is treated. For 12.5 it yields 12.5 everywhere, and for the whole quantity 7 it yields 7, exactly the text produced today.

I considered passing CultureInfo.InvariantCulture to string.Format instead. It would work, but it is easy to overlook at the front of a long call, and it says nothing about which argument needs it. Setting the thread culture around the query would be worse, since it could affect messages and conversions that have nothing to do with the quantity. Binding real parameters would be a larger redesign of how these checks reach the database, and this fault does not need it.

P_Type, P_BZ and stype are ints, so they have no decimal part and no separator to get wrong. I leave them inlined as they are. The order of the arguments and the literal part of the SELECT text stay untouched as well, so the database functions see the same call they see today on a point-culture host.

For the incoming side I move the splitting into a private helper, SplitQtyDateCode, which takes the answer and fills the quantity and the datecode. It uses decimal.TryParse with the invariant culture and NumberStyles.Number. That is the style Convert.ToDecimal applies, so surrounding spaces, a sign and comma grouping remain acceptable. An answer such as 1,250+ABC still reads as 1250 on a host where it does so now; a stricter style would reject it without need.

The failure cases keep their outcome. An answer without a plus sign currently makes Substring throw inside the try, and the bare catch turns that into false; the helper simply returns false. Text that is no number, an empty quantity or one too large for decimal also gives false. The try and catch stay in place around the query, because a database error or a missing scalar must still end as false and not as an exception.

The out parameters need some care. The helper sets them to 0 and the empty string first and assigns real values only once the quantity has been parsed and found to be non-zero. A caller therefore never receives a datecode alongside a false result. Negative quantities are accepted today, and I keep that: only zero means nothing found. The datecode is still everything after the first plus sign, so 25+ABC gives 25 and ABC as before.

The one difference a caller on a point-culture host can notice is the zero case: 0.00+240105 gives true with Qty 0 now and will give false with an empty datecode. I expect callers to welcome that, since they already have to handle false for a plain 0. The known callers pass a whole quantity of 7 to the box check and expect false for a box that does not exist, and neither expectation is disturbed.

Some comments need to follow. The notes beside the two quantity arguments describe the current-culture rendering, which stops being true, and the class summary says that SqlText is the only shared formatting step. The opening file comment should also state the rule about the point, because whoever adds the next quantity argument will need to know it.

A test should set the current thread culture to de-DE, restore it afterwards, and run the ASN check and the box check with 12.5, confirming that each database function receives one quantity of 12.5 and that its own answer comes back. For the box lookup it should pin 12.5+240105 to 12.5 with 240105 under both German and invariant settings, and 0+, 0.00+240105 and an answer with no plus sign to false with 0 and an empty datecode. A whole quantity under a point culture belongs there too, as proof that ordinary behaviour has not moved.

@@ -3,7 +3,9 @@
  * methods build a SELECT of a dbo scalar function with quote-escaped string arguments, run it
  * through SqlDBHelp.ExecuteScalar, and turn the returned text into a bool plus a message out
  * parameter. The success token differs from method to method: "OK", "0", "1", a six-character
- * value, or a "qty+datecode" pair, so each check has to be read on its own.
+ * value, or a "qty+datecode" pair, so each check has to be read on its own. Decimal quantities are
+ * written into the SQL text, and read back out of a "qty+datecode" answer, with '.' as the decimal
+ * separator, whatever culture the host process runs under.
  * Proc_Change_PoIa_Status instead runs a stored procedure through a caller-supplied DBContext with
  * output parameters. GetAppsList reads from an Oracle connection, and DESEncrypt/DESDecrypt wrap
  * DES with eight inserted filler letters.
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Stateless static class with no fields, so the methods do not depend on call order. The
-    /// SQL-text methods share only the SqlText escaping step and the SqlDBHelp entry points.
+    /// SQL-text methods share only the formatting helpers at the end of the class (SqlText for
+    /// strings, SqlNumber for decimal quantities) and the SqlDBHelp entry points.
     /// </summary>
     public class Comm_Function
     {
@@ -48,10 +52,16 @@
             try
             {
                 // The three strings are quoted and escaped, while P_Qty, P_Type and P_BZ are
-                // inlined unquoted. The decimal is rendered by string.Format with the current
-                // culture's number format, e.g. 12.5 becomes 12.5 where '.' is the decimal
-                // separator.
-                string sql = string.Format("select dbo.Fun_Check_Asn_DQty('{0}','{1}','{2}',{3},{4},{5})", SqlText(P_Asn_IDS), SqlText(P_Bill_IDS), SqlText(P_CinvCode), P_Qty, P_Type, P_BZ);
+                // inlined unquoted. P_Qty goes through SqlNumber, because a decimal comma from the
+                // current culture would split it into two arguments: 12.5 must never become 12,5.
+                string sql = string.Format(
+                    "select dbo.Fun_Check_Asn_DQty('{0}','{1}','{2}',{3},{4},{5})",
+                    SqlText(P_Asn_IDS),
+                    SqlText(P_Bill_IDS),
+                    SqlText(P_CinvCode),
+                    SqlNumber(P_Qty),
+                    P_Type,
+                    P_BZ);
                 _error = SqlDBHelp.ExecuteScalar(sql).ToString();
                 if (_error == "OK")
                 {
@@ -361,9 +371,19 @@
             try
             {
                 string flagIsUnLable = string.Empty;
-                // pQty is inlined unquoted in the fourth slot and rendered with the current
-                // culture's number format. The seven string arguments are quoted and escaped.
-                string sql = string.Format("select dbo.Fun_CheckBatch_PositionCode('{0}', '{1}', '{2}', {3}, '{4}','{5}','{6}','{7}')", SqlText(batch), SqlText(cinvcode), SqlText(cpositioncode), pQty, SqlText(puser), SqlText(ptype), SqlText(pReserved1), SqlText(pReserved2));
+                // pQty is inlined unquoted in the fourth slot. SqlNumber keeps '.' as its decimal
+                // separator, so a fractional quantity stays one argument under every culture. The
+                // seven string arguments are quoted and escaped.
+                string sql = string.Format(
+                    "select dbo.Fun_CheckBatch_PositionCode('{0}', '{1}', '{2}', {3}, '{4}','{5}','{6}','{7}')",
+                    SqlText(batch),
+                    SqlText(cinvcode),
+                    SqlText(cpositioncode),
+                    SqlNumber(pQty),
+                    SqlText(puser),
+                    SqlText(ptype),
+                    SqlText(pReserved1),
+                    SqlText(pReserved2));
                 flagIsUnLable = SqlDBHelp.ExecuteScalar(sql).ToString();
                 if (flagIsUnLable != "0")
                 {
@@ -505,26 +525,11 @@
             bool flag = false;
             try
             {
-                string sta = string.Empty;
                 string sql = string.Format("select dbo.Fun_GetDateNum_FromBatch('{0}','{1}','{2}',{3},'{4}','{5}')", SqlText(cbatch), SqlText(cinvcode), SqlText(cpositioncode), stype, SqlText(snFurnaceno), SqlText(snDatecode));
-                // The answer is expected in the form quantity, '+', datecode.
-                sta = SqlDBHelp.ExecuteScalar(sql).ToString();
-                // The answer is split at the first '+'. For "25+ABC", qtyCount is "25", Qty
-                // becomes 25 and datecode becomes "ABC". An answer without '+' makes IndexOf
-                // return -1 and Substring throw; that exception, like a non-numeric quantity, is
-                // caught below as false.
-                string qtyCount = sta.Substring(0, sta.IndexOf("+"));
-                // A quantity part of "0" returns false without reading the datecode part.
-                if (qtyCount == "0")
-                {
-                    flag = false;
-                }
-                else
-                {
-                    Qty = Convert.ToDecimal(qtyCount);
-                    datecode = sta.Substring(sta.IndexOf("+") + 1);
-                    flag = true;
-                }
+                // The answer is expected in the form quantity, '+', datecode. A malformed answer
+                // and a zero quantity both give false; a failed query is caught below as false.
+                string sta = SqlDBHelp.ExecuteScalar(sql).ToString();
+                flag = SplitQtyDateCode(sta, out Qty, out datecode);
             }
             catch
             {
@@ -995,5 +1000,51 @@
             // between the quotes.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Renders a decimal as a T-SQL numeric literal. T-SQL always takes '.' as the decimal
+        /// separator and reads ',' as the next argument, so the current culture must not be used.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static string SqlNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a "qty+datecode" answer at the first '+'. For "25+ABC", qty becomes 25 and
+        /// datecode becomes "ABC".
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="qty"></param>
+        /// <param name="datecode"></param>
+        /// <returns></returns>
+        private static bool SplitQtyDateCode(string answer, out decimal qty, out string datecode)
+        {
+            // Both outputs keep 0 and the empty string on every false path.
+            qty = 0;
+            datecode = "";
+            int plusIndex = answer.IndexOf('+');
+            if (plusIndex < 0)
+            {
+                return false;
+            }
+            // The database writes the quantity with '.', so it is read with the invariant culture.
+            // Under a culture that groups digits with '.', "12.5" would otherwise become 125.
+            decimal parsedQty;
+            if (!decimal.TryParse(answer.Substring(0, plusIndex), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedQty))
+            {
+                return false;
+            }
+            // The value is compared, not the text, so "0" and "0.00" both mean nothing was found.
+            if (parsedQty == 0)
+            {
+                return false;
+            }
+            qty = parsedQty;
+            datecode = answer.Substring(plusIndex + 1);
+            return true;
+        }
     }
 }
